When a resource lists several linked edges and one is missing or unusable, the read-only summary only marks the whole field. A screen cannot point at the faulty entry, say whether it is absent or merely unusable, or show how many need attention without parsing the display text. Please make the summary carry that information per entry, with totals per field, per group and overall. A linked edge with neither code nor name currently shows as a bare number; it should show its id instead. All other summary text and existing warning flags must stay as they are.

Today Describe turns every field into one string and one boolean. For a list field the lambda inside string.Join looks at each entry, works out what it should say, and sets missingReference as a side effect when something is wrong. By the time ResourceSummaryField is built, the individual entries are gone: the number, the stored id and the verdict have been melted into a block of lines, and the only survivor besides that text is a flag for the whole field.

That is too coarse for the one list that needs it. The path /data/edgeIds has two distinct failures. Either the id is not among the known edges, or the edge is found but IsBusinessValid is false. The code knows exactly which one it hit, writes a different Chinese phrase for each, and then collapses both into the same true value. Anything that wants to highlight the second row, or say that two edges need fixing, has to split the text on line breaks and match phrases, which is fragile and ties screens to wording.

There is a related gap in the text itself. When an edge is found, the id is overwritten by the code and name joined with a middle dot, and blank parts are dropped. If both are blank, nothing is left, and the present comment says as much: the line is just the number. An edge without code or name is probably also one that fails validation, so the row most in need of attention can be the one that identifies nothing.

Two examples make this concrete. Take edge ids e1 and e9, where e1 has code A1 and name Trim and is valid, and e9 is unknown. The present text is "1. A1 · Trim" followed by "2. 关联收边不可用：e9", with the warning flag true. The new text is the same and the flag is still true, but the field also holds two entries: number 1 with no problem, and number 2 with source e9 and the problem Missing. The field's ProblemCount is 1, and the group and summary totals include it.

For the second, take a single id e2 whose edge exists, has blank code and name, and is not business-valid. Today that gives "1. （资料不可用）", which tells the reader something is unusable but not what. With the fallback it gives "1. e2（资料不可用）", and the entry carries Unavailable. If the same edge were valid, the line would go from "1. " to "1. e2". These are the only cases where the displayed text moves.

I want the entries to be the source and the text to be derived from them. So the lambda produces a ResourceSummaryEntry per element, the results are put into a list straight away, and the display string is joined from that list. The warning flag then becomes a question asked of the finished list instead of a captured variable that is only correct once the sequence has been enumerated. That removes the ordering subtlety the present comment has to explain.

The smaller alternative is a second captured variable, such as a counter or a list of bad positions beside missingReference. It would answer how many, but a screen would still have to match positions back to lines in a string, and the reason would still live only in the wording. Another is replacing the boolean HasWarning with something richer, but that property is public and the view's markup probably binds to it, so I keep it with its present meaning and add to it.

I use a three-valued enum for the reason, not two booleans, because an entry cannot be both absent and unusable, and None gives ordinary entries a natural value. Source keeps the stored id even when Text shows a code and name, so a screen can offer to replace or remove the exact reference. For list fields other than the edge ids, Source and Text are simply the same string and the problem is always None.

Compatibility matters on the constructor of ResourceSummaryField. I add the entries as an optional last parameter, so code that passes the five present arguments still compiles and gets an empty list. The view model builds the summary from a resource and the catalog's resources and keeps it in SavedSummary; it needs no change, since I leave the way a ResourceSummary is created alone. The totals are read-only computed properties, summed from entries to field to group to summary, so they cannot drift from the entries.

Some edges of the behaviour deserve care. A JSON null still becomes an empty id, and for the edge list an empty id that is not found still reads "关联收边不可用：" with nothing after it, now marked Missing. A non-string element still throws in GetString, because the list is built eagerly in the same method. An empty array gives no entries and an empty joined string, so the field still shows 未填写 and is marked empty. A scalar field gets an empty entry list and goes through field.Display as before.

Tests should pin the text and the structure together. One case with a valid, an unknown and an invalid edge should check the three lines exactly, the problems None, Missing and Unavailable in that order, HasWarning true, and a count of 2 at field, group and summary level. A second should check that an edge with blank code and name shows its id, both when valid and when not. A third should cover a list field that is not the edge list, with entries present and a count of 0.

What this does not do is change how the summary looks beyond the blank-name case. Row highlighting or a total in a heading needs the view's markup to bind to the new properties, and that still has to be checked and done separately. Having the facts in the summary object first means that work can rest on bindings alone, without any text parsing.

@@ -2,8 +2,9 @@
  * Builds a read-only summary of a library resource by rendering each field defined for its kind to
  * text, grouped by the field's group name. List fields show numbered entries. The edge-id list is
  * resolved against same-source edge records to show code and name, and the field is flagged when
- * an entry is absent or not business-valid. Blank results become a placeholder and are marked
- * empty.
+ * an entry is absent or not business-valid. Each list entry is also kept on its own with the
+ * reason it is flagged, and flagged entries are counted per field, per group and overall. Blank
+ * results become a placeholder and are marked empty.
  */
 using SoldaTor.PublicLibrary.Core;
 using SoldaTor.PublicLibrary.Contracts;
@@ -35,43 +36,54 @@
 
     public IReadOnlyList<ResourceSummaryGroup> Groups { get; }
 
+    /// <summary>Number of flagged list entries in all groups.</summary>
+    public int ProblemCount => Groups.Sum(group => group.ProblemCount);
+
     private static ResourceSummaryField Describe(ResourceFieldDefinition field, JsonElement value, IReadOnlyDictionary<string, ResourceRecord> edges)
     {
-        // The Select lambda sets this flag, and string.Join enumerates the sequence immediately,
-        // so the flag is final before it is passed to the constructor.
-        var missingReference = false;
-        var display = field.IsList
-            ? string.Join(Environment.NewLine, value.EnumerateArray().Select((entry, index) =>
+        // A scalar field has a single text and therefore no entries.
+        IReadOnlyList<ResourceSummaryEntry> entries = field.IsList
+            ? value.EnumerateArray().Select((entry, index) =>
             {
                 // A JSON null entry becomes an empty id, while any other non-string entry throws
                 // in GetString.
                 var id = entry.GetString() ?? string.Empty;
+                var text = id;
+                var problem = ResourceSummaryProblem.None;
                 if (field.Path == "/data/edgeIds")
                 {
                     if (edges.TryGetValue(id, out var reference))
                     {
                         // Blank parts are dropped, so code A1 and name Trim give "A1 · Trim". If
-                        // both are blank, the line is just the number.
-                        id = string.Join(" · ", new[] { reference.Resource.Code, reference.Resource.Name }.Where(part => !string.IsNullOrWhiteSpace(part)));
+                        // both are blank, the id stands in so the entry can still be identified.
+                        text = string.Join(" · ", new[] { reference.Resource.Code, reference.Resource.Name }.Where(part => !string.IsNullOrWhiteSpace(part)));
+                        if (text.Length == 0)
+                        {
+                            text = id;
+                        }
                         if (!reference.IsBusinessValid)
                         {
-                            missingReference = true;
-                            id += "（资料不可用）";
+                            problem = ResourceSummaryProblem.Unavailable;
+                            text += "（资料不可用）";
                         }
                     }
                     else
                     {
-                        missingReference = true;
-                        id = "关联收边不可用：" + id;
+                        problem = ResourceSummaryProblem.Missing;
+                        text = "关联收边不可用：" + id;
                     }
                 }
-                // Entries are numbered from 1, so the second id x becomes "2. x".
-                return $"{index + 1}. {id}";
-            }))
+                return new ResourceSummaryEntry(index + 1, id, text, problem);
+            }).ToList()
+            : [];
+        // Entries are numbered from 1, so the second id x becomes "2. x".
+        var display = field.IsList
+            ? string.Join(Environment.NewLine, entries.Select(entry => $"{entry.Number}. {entry.Text}"))
             : field.Display(value);
         // Whitespace-only text counts as empty, so an empty list also shows the placeholder.
         var empty = string.IsNullOrWhiteSpace(display);
-        return new ResourceSummaryField(field.Path, field.Label, empty ? "未填写" : display, empty, missingReference);
+        var hasWarning = entries.Any(entry => entry.Problem != ResourceSummaryProblem.None);
+        return new ResourceSummaryField(field.Path, field.Label, empty ? "未填写" : display, empty, hasWarning, entries);
     }
 }
 
@@ -86,18 +98,22 @@
 
     public string Label { get; }
     public IReadOnlyList<ResourceSummaryField> Fields { get; }
+
+    /// <summary>Number of flagged list entries in this group's fields.</summary>
+    public int ProblemCount => Fields.Sum(field => field.ProblemCount);
 }
 
 /// <summary>One exact field value or its blank state.</summary>
 public sealed class ResourceSummaryField
 {
-    public ResourceSummaryField(string path, string label, string value, bool isEmpty, bool hasWarning)
+    public ResourceSummaryField(string path, string label, string value, bool isEmpty, bool hasWarning, IReadOnlyList<ResourceSummaryEntry>? entries = null)
     {
         Path = path;
         Label = label;
         Value = value;
         IsEmpty = isEmpty;
         HasWarning = hasWarning;
+        Entries = entries ?? [];
     }
 
     public string Path { get; }
@@ -105,6 +121,32 @@
     public string Value { get; }
     public bool IsEmpty { get; }
     public bool HasWarning { get; }
+
+    /// <summary>The entries of a list field in stored order; empty for a scalar field.</summary>
+    public IReadOnlyList<ResourceSummaryEntry> Entries { get; }
+
+    /// <summary>Number of flagged entries in this field.</summary>
+    public int ProblemCount => Entries.Count(entry => entry.Problem != ResourceSummaryProblem.None);
+}
+
+/// <summary>Why a list entry is flagged: its record is absent, or present but not business-valid.</summary>
+public enum ResourceSummaryProblem { None, Missing, Unavailable }
+
+/// <summary>One numbered entry of a list field, with its stored string and its display text.</summary>
+public sealed class ResourceSummaryEntry
+{
+    public ResourceSummaryEntry(int number, string source, string text, ResourceSummaryProblem problem)
+    {
+        Number = number;
+        Source = source;
+        Text = text;
+        Problem = problem;
+    }
+
+    public int Number { get; }
+    public string Source { get; }
+    public string Text { get; }
+    public ResourceSummaryProblem Problem { get; }
 }
 
 public partial class ResourceSummaryView : UserControl
